The USB driver worker is always launched with dotnet.exe from the default Program Files install. On machines where the .NET runtime lives elsewhere, such as a portable or per-user install, or a build agent that points DOTNET_ROOT at its own copy, the worker cannot start. The only sign of this is an opaque process-start failure. The worker should run under the same dotnet host the application already uses, or else the one the standard DOTNET_ROOT variables name. Program Files should only be the fallback. If no host can be found, the error should say so plainly, just as it already does for a missing worker directory.

Today `InstallAsync` builds its `ProcessStartInfo` with a fixed `FileName`: `Environment.SpecialFolder.ProgramFiles` combined with "dotnet" and "dotnet.exe". Nothing checks that this file exists. The worker DLL gets an explicit `File.Exists` check and a `FileNotFoundException` that tells the operator what to deploy. The host gets no such check. If dotnet.exe is missing, `Process.Start` inside `RunCoreAsync` throws a Win32Exception. `RunAsync` decorates it with `FileName` and the timing data and rethrows it, so the caller sees a generic "file not found" from the OS rather than a message about the .NET runtime.

The deeper issue is that the location is simply assumed. The .NET host has its own rules for finding a runtime outside the default folder. An architecture-specific `DOTNET_ROOT_<ARCH>` variable is tried first, then `DOTNET_ROOT`. A framework-dependent app started with `dotnet SeggerManager.dll` is already running inside some dotnet.exe. This code ignores all of that. So on a machine where the application itself runs fine from a non-default runtime, the driver worker alone fails to launch.

I want a small resolver that mirrors these rules in a sensible order. First, if `Environment.ProcessPath` ends in "dotnet.exe" (compared case-insensitively on the file name), reuse that exact host. It is proven to work for this process, and it guarantees the worker runs on the same runtime install. Next, check `DOTNET_ROOT_` plus the upper-cased `RuntimeInformation.ProcessArchitecture`, which gives names like `DOTNET_ROOT_X64` or `DOTNET_ROOT_ARM64`, and then plain `DOTNET_ROOT`. Each is treated as a folder containing dotnet.exe. Last, use the existing Program Files path, so machines that work today resolve to exactly the same file.

One alternative is to keep Program Files first and consult the variables only when that file is missing. I prefer honouring the variables first because that is what the host itself does. A user who sets `DOTNET_ROOT` is deliberately choosing a runtime, and silently preferring another install could run the worker on a runtime version they did not intend. Another alternative is to search `PATH`. That is looser than the documented rules and could pick up an unrelated dotnet.exe, so I leave it out.

When a variable is set but its folder holds no dotnet.exe, I do not fall through to the next candidate. The host would not do that either, and hiding a misconfigured `DOTNET_ROOT` behind a fallback makes it harder to diagnose. Instead the resolved path goes through a new existence check right after the worker check in `InstallAsync`. That check throws `FileNotFoundException` with the path as `FileName` and a message asking the operator to install the .NET runtime or point `DOTNET_ROOT` at it. The wording follows the existing worker message. Variables that are empty or whitespace count as unset.

Here is an example. Suppose the application runs as an apphost executable on x64, `DOTNET_ROOT_X64` is unset and `DOTNET_ROOT` is `D:\tools\dotnet`. Today the worker is launched from the Program Files dotnet folder, typically `C:\Program Files\dotnet\dotnet.exe`. If that file is absent, `Process.Start` fails. With the resolver the host becomes `D:\tools\dotnet\dotnet.exe` and the worker starts. Now suppose the application was launched as `D:\sdk\dotnet.exe SeggerManager.dll`. `Environment.ProcessPath` is `D:\sdk\dotnet.exe`, and that becomes the host no matter what the variables say. With no variables set, running from an apphost, the result is the same Program Files path as before.

What a caller can observe changes in exactly one case. When no host exists at the resolved path, `InstallAsync` now throws `FileNotFoundException` before any process starts, instead of a Win32Exception coming out of `RunAsync`. Because this throw happens before `RunAsync`, that exception does not carry the `FileName`, `TimeoutMilliseconds` and elapsed-time entries in `Data`. The exception's own `FileName` property already names the path, which mirrors how the missing-worker case behaves today. The existing `WindowsJLinkUsbDriverApi` call passes the same four arguments and gets the same `bool` whenever a host is found. Its error handling probably already treats the worker `FileNotFoundException` as a deployment problem, and the host case fits that path.

The only additional import is `System.Runtime.InteropServices` for `RuntimeInformation`. `Environment.ProcessPath` is already in the runtime this file targets, which uses `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`. `RunAsync` and `RunCoreAsync` stay untouched. They still receive a `ProcessStartInfo` and know nothing about where its `FileName` came from, so the timeout, cancellation and exit-code handling are unaffected. The header comment currently says only that the DLL runs under dotnet.exe. I extend it to name the lookup order so it stays accurate.

A 32-bit process on a 64-bit system has one subtlety. `ProgramFiles` resolves to the x86 folder, as it does today. The architecture-specific variable becomes `DOTNET_ROOT_X86`, which the host also recognises. I do not add the legacy `DOTNET_ROOT(x86)` form. That keeps the resolver to the documented modern names, and such a process gets the same Program Files fallback it has now.

Tests for the resolver should pin down the precedence. `DOTNET_ROOT_<ARCH>` should beat `DOTNET_ROOT`, and whitespace-only values should be skipped. With nothing set, under an apphost, the path should equal the old Program Files combination. A test for `InstallAsync` with the worker present but the resolved host missing should assert `FileNotFoundException` with that host path in `FileName`. Such tests need to save and restore the environment variables around each case so they do not leak into other tests.

@@ -1,5 +1,6 @@
 /*
- * Installs a USB driver out of process by running the driver-worker DLL under dotnet.exe. The
+ * Installs a USB driver out of process by running the driver-worker DLL under dotnet.exe, taken
+ * from the current dotnet host, DOTNET_ROOT_<ARCH>, DOTNET_ROOT or Program Files in that order. The
  * request goes to the worker as one JSON line on stdin. RunCoreAsync starts the worker, captures
  * both output streams, feeds stdin and waits under a timeout linked to the caller's token. It then
  * turns the one-word stdout reply into a reboot flag. StopAsync kills the worker's process tree on
@@ -8,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace SeggerManager.Helpers;
@@ -41,14 +43,21 @@
                 "before enabling USB replacement.",
                 worker);
         }
+        // A missing host is reported here, like a missing worker, instead of surfacing as an
+        // opaque start failure from inside RunAsync.
+        string host = ResolveDotnetHost();
+        if (!File.Exists(host))
+        {
+            throw new FileNotFoundException(
+                "Install the .NET runtime or set DOTNET_ROOT to its folder " +
+                "before enabling USB replacement.",
+                host);
+        }
         // All three streams are redirected, so the request travels over stdin and the result and
         // diagnostics come back over stdout and stderr.
         ProcessStartInfo info = new()
         {
-            FileName = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                "dotnet",
-                "dotnet.exe"),
+            FileName = host,
             UseShellExecute = false,
             CreateNoWindow = true,
             RedirectStandardInput = true,
@@ -65,6 +74,44 @@
             request,
             TimeSpan.FromMinutes(2),
             token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds dotnet.exe for the worker. A process already running under dotnet.exe reuses that
+    /// host. Otherwise DOTNET_ROOT_&lt;ARCH&gt; and then DOTNET_ROOT are honoured, as the .NET host
+    /// does, before falling back to the default Program Files install. A set variable wins even
+    /// if its folder lacks dotnet.exe, so a misconfiguration is reported rather than hidden.
+    /// </summary>
+    private static string ResolveDotnetHost()
+    {
+        string? current = Environment.ProcessPath;
+        if (current is not null &&
+            string.Equals(
+                Path.GetFileName(current),
+                "dotnet.exe",
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return current;
+        }
+        string architecture = RuntimeInformation.ProcessArchitecture
+            .ToString()
+            .ToUpperInvariant();
+        foreach (string variable in new[]
+        {
+            $"DOTNET_ROOT_{architecture}",
+            "DOTNET_ROOT",
+        })
+        {
+            string? root = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(root))
+            {
+                return Path.Combine(root, "dotnet.exe");
+            }
+        }
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            "dotnet",
+            "dotnet.exe");
     }
 
     /// <summary>
